Assigning a project's creation time or last write time announces a property change every time, even when the assigned value is the one the project already holds. Anything listening then reacts to a change that never happened, and gets an old value identical to the new one. A project should announce a change to either time only when the time really differs. A time that keeps its clock value but changes between local, UTC and unspecified still counts as different and must still be announced, with the previous value as today. Reading and storing the times must not change.

Both timestamp setters on Project do the same three things: remember the current field in oldValue, overwrite the field with value, and call NotifyPropertyChanged with the property expression and oldValue. Nothing compares the two values. The comment in the CreationTime setter even says outright that the notification is raised when the assigned time is unchanged, and the LastWriteTime setter behaves the same way without saying so.

That is wrong for something called a property-changed notification. A listener receives a message whose old value equals the current one, and it has to work out for itself that nothing happened or else do needless work such as refreshing a view. The pattern is easy to hit, because Update takes in a duplicate of a project and hands it to base.Update. That base method probably assigns the properties marked Persistent one after another, whether or not they differ, though its body still has to be checked. If it does, updating from an identical duplicate announces both times for nothing.

The obvious remedy is to compare with the DateTime equality operator, but that operator looks only at ticks and ignores Kind. A project holding 10:00 unspecified that is then given 10:00 UTC would be treated as unchanged, although the two mean different instants once converted or displayed. Today that assignment is announced, and I don't want to swap a superfluous notification for a missing one. So the comparison has to cover both Ticks and Kind, and since two setters need it and the reason isn't obvious, it belongs in one small private static method, IsSameTime, with a comment explaining why the operator is not enough.

The other question is whether to return early before touching the field or to assign always and make only the notification conditional. I prefer the second. A local DateTime from the repeated hour at the end of daylight saving carries an internal marker that neither Ticks nor Kind exposes, so two values that IsSameTime regards as equal can still convert to UTC differently. An early return would silently keep the old one. With the assignment left unconditional, the getter always hands back exactly what was last assigned, and only the announcement depends on the comparison.

I also considered one shared setter routine taking the field by reference and the property expression as a parameter. It would remove a little repetition, but it would mean writing down the exact expression type that NotifyPropertyChanged accepts, and that belongs to the base type. Keeping both calls in their present form, with the same lambda and the same oldValue argument, avoids depending on that detail and leaves the order intact: the field is already updated when listeners run.

Take a project whose LastWriteTime is 2013-05-01 10:00 UTC. Assigning 2013-05-01 10:00 UTC again currently raises a notification with that same time as the old value; with the comparison in place IsSameTime returns true and nothing is raised. Assigning 2013-05-01 10:05 UTC raises one notification with 10:00 as the old value, both now and afterwards. Assigning 2013-05-01 10:00 with an unspecified kind also raises one in both cases, because Kind differs even though the ticks match.

The visible difference for other code is limited to the silence on same-value assignments. Solution derives from Project and calls base.Update in its own Update, so it gets the quieter behaviour without any alteration. If some listener uses a repeated assignment as a refresh signal it would stop hearing it; that is improbable, but worth a look through the subscribers. The property documentation should state the rule, and the comment describing the unconditional notification has to go because it becomes false.

A test should subscribe to a project and pin down, for each of the two properties, that assigning the current value raises nothing, that a different time raises exactly one notification carrying the previous value, and that the same ticks with another Kind also raise one. It should check as well that the getter returns the assigned value with its Kind, so that nobody later simplifies the comparison to the plain operator or turns it into an early return unnoticed.

@@ -61,6 +61,10 @@
         /// <value>
         /// The creation time.
         /// </value>
+        /// <remarks>
+        /// A change notification is raised only if the assigned time differs from the current
+        /// one in its ticks or in its <see cref="DateTimeKind"/>.
+        /// </remarks>
         [Persistent]
         public DateTime CreationTime
         {
@@ -72,8 +76,12 @@
             {
                 var oldValue = _creationTime;
                 _creationTime = value;
-                // The notification is raised even when the time assigned is unchanged.
-                this.NotifyPropertyChanged(() => CreationTime, oldValue);
+
+                // The field always takes the assigned value; only a real change is reported.
+                if (!IsSameTime(oldValue, value))
+                {
+                    this.NotifyPropertyChanged(() => CreationTime, oldValue);
+                }
             }
         }
 
@@ -83,6 +91,10 @@
         /// <value>
         /// The last write time.
         /// </value>
+        /// <remarks>
+        /// A change notification is raised only if the assigned time differs from the current
+        /// one in its ticks or in its <see cref="DateTimeKind"/>.
+        /// </remarks>
         [Persistent]
         public DateTime LastWriteTime
         {
@@ -94,7 +106,12 @@
             {
                 var oldValue = _lastWriteTime;
                 _lastWriteTime = value;
-                this.NotifyPropertyChanged(() => LastWriteTime, oldValue);
+
+                // The field always takes the assigned value; only a real change is reported.
+                if (!IsSameTime(oldValue, value))
+                {
+                    this.NotifyPropertyChanged(() => LastWriteTime, oldValue);
+                }
             }
         }
 
@@ -157,5 +174,20 @@
             base.Update(obj);
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether two times are the same in both ticks and kind.
+        /// </summary>
+        /// <param name="first">The first time.</param>
+        /// <param name="second">The second time.</param>
+        /// <returns>
+        /// <c>true</c> if ticks and kind are equal; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsSameTime(DateTime first, DateTime second)
+        {
+            // The equality operator of DateTime ignores the kind, so a switch between local and
+            // UTC with the same clock value would go unnoticed.
+            return first.Ticks == second.Ticks && first.Kind == second.Kind;
+        }
     }
 }
